A start program command with bad arguments throws instead of answering. `wait` or `drag 1 2 3` with too few values, `slide Slider` without a value, or a word where a number belongs raises an exception out of `Execute`, while an unknown command or a missing object gets a plain message. `slide` also misreads its path when a tab precedes the value. A missing argument, including the path of `click` or `touch`, should print how the command is used; text that is no number should be named. Neither should act on the game. Well-formed commands must behave as now.

`Execute` splits the command line into words and then trusts them. `wait` reads `args[1]` without asking whether there is one, `drag` reads `args[1]` to `args[4]` the same way, and `slide` cuts the path out with `rest.LastIndexOf(' ')`, which only works if a space is there. The numbers go through `ParseFloat`, a bare `float.Parse`. So a slip of this kind in a typed command surfaces as a .NET exception that speaks of indexes, lengths or formats and not of the command.

That is at odds with how the same method treats other mistakes. A `touch` on something that is not there appends "no active object" and the path, and `slide` on something without a slider appends "no active slider". Those are answers a script writer can act on. The start program writes whatever `Execute` returns to the console in a read loop, so an exception coming out of it probably ends the whole run, losing the game state built up by earlier commands.

Two different mistakes need two different answers. If an argument is missing, the useful reply is the form of the command, for example "usage: wait <seconds>". If an argument is there but is not a number, the useful reply is the offending text, as in "not a number: abc", because the writer already knows the form and needs to find the typo.

For the missing arguments I want one check ahead of the switch and not one in each case. A small table from command name to usage text is enough, and it can carry the required count too: every usage text has one word per required word, so a line with fewer words than its usage is incomplete. "drag <x1> <y1> <x2> <y2>" has five words, so `drag` needs at least five entries in `args`, counting the command itself. Keeping a separate number beside each text would only give the two a chance to disagree.

The comparison has to be less-than and not unequal. Paths may hold spaces, since `rest` is passed on whole, so `touch Some Object` legitimately has more words than "touch <path>". Surplus words after `wait` and `drag` are ignored today, and I leave that alone: a line that works now should not start failing because of a trailing word.

`show` stays out of the table because its path is optional; with an empty `rest` it takes its own branch. `pause`, `resume` and `quit` take nothing, and a name that the table lacks simply falls through to the switch as before.

`click` and `touch` do not throw on an empty path today, at least not from the argument handling. `touch` alone passes an empty string to `Find` and, unless something matches that, answers "no active object " with nothing after it. That is hardly better than an exception as an explanation, so both get a usage text as well. This is a change in printed text, but only for a line that names no object at all.

The alternative that suggests itself is a try/catch around the switch that turns any exception into a line of output. I reject it. `Host.Run` and `Gesture` advance the game, so a catch that wide could also swallow a genuine failure raised while frames are running and pass it off as a typing error. It would also leave the text to whatever the exception happens to say. Checking the input before acting keeps real faults loud.

For numbers, `ParseFloat` becomes a try form that appends the message itself and returns false. `float.Parse` with only a format provider accepts the float styles plus thousands separators, so I pass exactly `NumberStyles.Float | NumberStyles.AllowThousands` along with the invariant culture. Narrowing the styles would be tempting, since "1,5" reads as 15, but it would make a text that is accepted today fail, and that is a separate decision.

With checks in them, the switch cases would grow, and they already share one scope: the `target` declared under `touch` is the very variable `show` assigns. So I give `wait`, `touch`, `drag` and `slide` their own methods, which is how `click` is already done. `show` then has to declare `target` for itself. The body of `touch` moves over unchanged, including the 150 pixel offset of the start point and the five moves.

In `drag` all four numbers must be read before the gesture begins, otherwise a bad last coordinate could leave a touch half done. Take `drag 100 200 x 400`: at present building the second vector throws a FormatException; afterwards the reply is "not a number: x" and no frame is run. With `drag 100 200 400 200` both give the same gesture: the distance is 300, divided by 30 that makes 10 moves, which is above the minimum of 4.

`slide` has a subtler fault. The words are split on any whitespace, but the path is cut at the last space character. For `slide Slider` the search finds nothing, returns -1, and `Substring(0, -1)` throws; that now gets "usage: slide <path> <value>". With a tab before the value, as in "slide My Slider", tab, "0.5", the last space is the one inside the name, so the path comes out as "My". Taking `rest` without its last word and trimming it gives "My Slider" there, and for a value preceded by a space it gives exactly what the present line gives.

The order of the checks in `slide` is worth keeping. Today the number is read only once the slider is found, so `slide Nowhere abc` answers "no active slider Nowhere". I look up the slider first and parse second, so that line still prints the same, and only a found slider with a bad value yields the new message. In that case the slider's value is not assigned.

A test should pin the replies for `wait`, `drag 1 2 3`, `slide Slider`, `click` and `touch`, then `wait abc` and a drag with one bad coordinate, checking that each returns its one line and that a following valid command still works. Beside those I want a slider set through a tab-separated line, a path with a space in it, and `wait 1 2` still waiting one second, since those are the cases where a stricter count or a different cut of the path would break something quietly. The class summary should also mention the new replies, because it describes what `Execute` returns.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Starts the game as the Unity player does and runs the start program's commands
     /// (wait, click, touch, drag, slide, show, pause, resume, quit). Execute returns what the command
-    /// prints; the game's own Debug.Log lines go straight to standard output.
+    /// prints; the game's own Debug.Log lines go straight to standard output. A command with a
+    /// missing argument prints its usage, one with a malformed number names it; neither acts on
+    /// the game.
     /// </summary>
     public static class Game
     {
@@ -22,6 +24,17 @@
 
         /// <summary>Set by quit: the program ends after it.</summary>
         public static bool HasQuit { get; private set; }
+
+        // The commands that need arguments. Each usage has one word per required word of the
+        // command line, so a line with fewer words is incomplete; a path may add more.
+        static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            { "wait", "wait <seconds>" },
+            { "click", "click <path>" },
+            { "touch", "touch <path>" },
+            { "drag", "drag <x1> <y1> <x2> <y2>" },
+            { "slide", "slide <path> <value>" },
+        };
 
         public static void Boot(string dataPath)
         {
@@ -72,31 +85,29 @@
             var args = commandLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (args.Length == 0)
                 return "";
+            string usage;
+            if (Usages.TryGetValue(args[0], out usage) && args.Length < usage.Split(' ').Length)
+            {
+                output.AppendLine("usage: " + usage);
+                return output.ToString();
+            }
             string rest = commandLine.Trim().Substring(args[0].Length).Trim();
             switch (args[0])
             {
                 case "wait":
-                    Host.Run(ParseFloat(args[1]));
+                    Wait(args[1], output);
                     break;
                 case "click":
                     Click(rest, output);
                     break;
                 case "touch":
-                    var target = Find(rest);
-                    if (target == null)
-                    {
-                        output.AppendLine("no active object " + rest);
-                        break;
-                    }
-                    Vector2 end = Camera.main.WorldToScreenPoint(target.transform.position);
-                    Gesture(end + new Vector2(end.x > Screen.width / 2f ? -150f : 150f, 0f), () => Camera.main.WorldToScreenPoint(target.transform.position), 5);
+                    Touch(rest, output);
                     break;
                 case "drag":
-                    var from = new Vector2(ParseFloat(args[1]), ParseFloat(args[2]));
-                    var to = new Vector2(ParseFloat(args[3]), ParseFloat(args[4]));
-                    Gesture(from, () => to, Math.Max(4, (int)((to - from).magnitude / 30f)));
+                    Drag(args, output);
                     break;
                 case "show":
+                    GameObject target;
                     if (rest.Length == 0)
                     {
                         foreach (var root in Host.Roots())
@@ -108,12 +119,9 @@
                         Show(target.transform, 0, output);
                     break;
                 case "slide":
-                    string sliderPath = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
-                    var sliderGo = Find(sliderPath);
-                    if (sliderGo == null || sliderGo.GetComponent<Slider>() == null)
-                        output.AppendLine("no active slider " + sliderPath);
-                    else
-                        sliderGo.GetComponent<Slider>().value = ParseFloat(args[args.Length - 1]);
+                    // The value is the last word, the path all before it.
+                    string number = args[args.Length - 1];
+                    Slide(rest.Substring(0, rest.Length - number.Length).Trim(), number, output);
                     break;
                 case "pause":
                     Host.SendApplicationPause(true);
@@ -132,9 +140,55 @@
             return output.ToString();
         }
 
-        static float ParseFloat(string s)
-        {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+        // Accepts what float.Parse does; anything else is named in the output.
+        static bool TryParseFloat(string s, StringBuilder output, out float value)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return true;
+            output.AppendLine("not a number: " + s);
+            return false;
+        }
+
+        static void Wait(string number, StringBuilder output)
+        {
+            float seconds;
+            if (TryParseFloat(number, output, out seconds))
+                Host.Run(seconds);
+        }
+
+        static void Touch(string path, StringBuilder output)
+        {
+            var target = Find(path);
+            if (target == null)
+            {
+                output.AppendLine("no active object " + path);
+                return;
+            }
+            Vector2 end = Camera.main.WorldToScreenPoint(target.transform.position);
+            Gesture(end + new Vector2(end.x > Screen.width / 2f ? -150f : 150f, 0f), () => Camera.main.WorldToScreenPoint(target.transform.position), 5);
+        }
+
+        // All four numbers are read before the touch begins, so a bad one leaves no half gesture.
+        static void Drag(string[] args, StringBuilder output)
+        {
+            var numbers = new float[4];
+            for (int i = 0; i < numbers.Length; i++)
+                if (!TryParseFloat(args[i + 1], output, out numbers[i]))
+                    return;
+            var from = new Vector2(numbers[0], numbers[1]);
+            var to = new Vector2(numbers[2], numbers[3]);
+            Gesture(from, () => to, Math.Max(4, (int)((to - from).magnitude / 30f)));
+        }
+
+        static void Slide(string path, string number, StringBuilder output)
+        {
+            var go = Find(path);
+            var slider = go == null ? null : go.GetComponent<Slider>();
+            float value;
+            if (slider == null)
+                output.AppendLine("no active slider " + path);
+            else if (TryParseFloat(number, output, out value))
+                slider.value = value;
         }
 
         static void Click(string path, StringBuilder output)
